Once the timing mini game is showing, the pointer sweeps back and forth for as long as the player does nothing. Only pressing Down ends the round, so a player who ignores it or walks away leaves it open, with no result for the code waiting on one. Game code should be able to limit how many times the pointer crosses the bar. When the crossings run out, the round should finish by itself, graded where the pointer stands, with the usual result display. Each round gets its full allowance. Without a limit, everything must behave as it does today.

The class summary states the rule plainly: Update sweeps the pointer back and forth until the chosen player presses Down. In the two turning points of the sweep, the only thing that happens is a flip of m_IsGoingRight. At 192 or more the pointer heads left, at 0 or less it heads right again, and nothing records that a crossing has been completed. A round with no key press therefore has no natural end.

That matters because other code waits on the outcome. GoalItem compares CurrentMiniGameResult with NO_RESULTS and branches on VERYGOOD, GOOD and BAD, so an unanswered round probably leaves the goal item in limbo. A bounded round also gives level design a simple way to add pressure, which suits a game that is about timing.

I want the limit counted in crossings of the bar, not in milliseconds. m_MaxDelayTime and m_CurrentDelayTime look tempting, but Show sets them up with the state for the delay phase, and borrowing them for the sweep would give them two meanings. A clock could also run out while the pointer is in the middle of the bar, which could hand a good grade to someone who never pressed anything. Crossings end only at the ends of the bar, and the comment beside the right-hand turn already says that both ends fall in the BAD band.

So the manager gets a public MaxPasses property backed by m_MaxPasses, with zero as its default, and a protected m_PassCount. Zero or a negative value means no limit. The property is set separately and is no constructor argument, because GameScreen already constructs the manager with five arguments and that call has to keep compiling unchanged. Whoever holds the manager can set the limit at any time, and it is consulted at the next turn.

The counting lives in one small method, CountPass, which both turning points call. It increments the counter, returns false while there is no limit or the count is still below it, and otherwise calls Stop and returns true. Going through Stop is the important choice: it is how a press ends the sweep too, so the grade, the bonus sprite and the result text should all follow the same route. Writing the result directly in the sweep code would duplicate that and could drift from it.

Take a limit of 1 with the pointer at 191 and a step of 2.4 pixels to the right. Today the offset becomes 193.4, m_IsGoingRight turns false, and the pointer simply starts back. With the limit, the same step makes m_PassCount 1, which is not below 1, so Stop runs at 193.4 and the round is graded BAD. With MaxPasses left at zero, the counter still rises to 1 but CountPass returns false, and the pointer starts back exactly as before.

With a limit of 2 the first right-hand turn only counts. On the way back, an offset of 1 and a step of 2.4 gives -1.4; today that merely flips the direction, whereas now the count reaches 2 and Stop grades the round there. Odd limits therefore end at the right and even ones at the left, and either end yields the same BAD grade.

Overshoot needs care, since the offset can pass an end by a step. The rightward branch counts only when it reaches 192, and it then hands over to the leftward branch. That branch has its own check for 192 or more, which can fire if a short step leaves the pointer still beyond the end. I leave that check uncounted, otherwise a single arrival could be charged twice. Arrival at 0 is likewise counted once, because the direction flips before the next step.

When CountPass returns true, Update returns straight away, so Down is not looked at in that frame. A press landing on exactly that frame loses nothing, because it would be graded at the same offset. Show clears m_PassCount where it puts the offset and direction back to their starting values, so a previous round cannot eat into the next one's allowance. The class summary and the description of Update both speak of the sweep ending through Down, so their wording has to cover the limit as well.

A test should pin down that with the default value many crossings leave CurrentMiniGameResult at NO_RESULTS. It should also check that limits of 1 and 2 each produce BAD with no key pressed, and only at the expected turn, that a press before the limit still grades by position, and that a second Show after an expired round gets the full number of crossings again. Whether GoalItem should offer another try after an expired round is its own decision and still has to be checked before any level sets a limit.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A timing mini game shown over a player. Show places a bar and a pointer, and Update plays
     /// the bar's opening frames, then sweeps the pointer back and forth until the chosen player
-    /// presses Down. Stop grades the pointer's offset into a result, and the result text and
+    /// presses Down or, when MaxPasses is set, until the pointer has crossed the bar that many
+    /// times. Stop grades the pointer's offset into a result, and the result text and
     /// bonus-score sprite then play until the text finishes and the game deactivates. Draw must run
     /// inside a SpriteBatch the caller has begun.
     /// </summary>
@@ -40,6 +41,22 @@
         /// Direction of the pointer sweep; Update flips it at offsets 192 and 0.
         /// </summary>
         protected bool m_IsGoingRight = true;
+
+        /// <summary>
+        /// How many times the pointer may cross the bar, in either direction, before the round
+        /// stops by itself. Zero or less means no limit, so only Down ends the sweep. For example,
+        /// 2 allows one trip to the right end and back.
+        /// </summary>
+        protected int m_MaxPasses = 0;
+        public int MaxPasses
+        {
+            get { return m_MaxPasses; }
+            set { m_MaxPasses = value; }
+        }
+        /// <summary>
+        /// Crossings completed in the current round; CountPass raises it and Show restarts it at 0.
+        /// </summary>
+        protected int m_PassCount;
 
         /// <summary>
         /// Grown by Update each frame while the result text shows, at the per-millisecond rates in
@@ -198,6 +215,8 @@
             // Overrides the field defaults: the pointer starts at 0.2 px/ms until Update picks a
             // speed by zone, and the text scale grows at 0.004 per ms instead of 0.04.
             m_PointerSpeed = 0.2f;
+            // Every round gets the full number of passes.
+            m_PassCount = 0;
             m_CurrentOffset = 0;
             m_IsGoingRight = true;
 
@@ -395,10 +414,27 @@
             }
         }
         /// <summary>
+        /// Counts one finished crossing of the bar; Update calls it when the pointer turns at
+        /// either end. Returns true when that was the last pass allowed by m_MaxPasses and the
+        /// round has been stopped.
+        /// </summary>
+        protected bool CountPass()
+        {
+            m_PassCount++;
+            if ((m_MaxPasses <= 0) || (m_PassCount < m_MaxPasses))
+            {
+                return false;
+            }
+            // The pointer is at an end of the bar, so running out of passes is graded BAD.
+            Stop();
+            return true;
+        }
+        /// <summary>
         /// While active it always advances the bonus sprite and the bar-opening frames. After Stop
         /// it plays the result text and grows scale and alpha. Before Stop it sweeps the pointer
-        /// once the bar is fully shown and polls Down. When the text finishes, the game
-        /// deactivates, which also stops updating and drawing the bonus sprite wherever it is.
+        /// once the bar is fully shown and polls Down, unless the last allowed pass ends the round
+        /// first. When the text finishes, the game deactivates, which also stops updating and
+        /// drawing the bonus sprite wherever it is.
         /// </summary>
         public void Update(GameTime inGameTime)
         {                      
@@ -437,6 +473,8 @@
                         if (m_CurrentOffset >= 192)
                         {
                             m_IsGoingRight = false;
+                            if (CountPass())
+                                return;
                         }
 
                         if (m_CurrentOffset <= 62)
@@ -466,6 +504,8 @@
                         if (m_CurrentOffset <= 0)
                         {
                             m_IsGoingRight = true;
+                            if (CountPass())
+                                return;
                         }
                         if (m_CurrentOffset >= 192)
                         {
